The accounts list can only be worked with the mouse once accounts are selected: removing and authenticating both hang on toolbar button clicks, and selecting everything means picking rows by hand. Please give the focused list keyboard shortcuts: Delete removes the selected accounts, Ctrl+A selects them all, and Ctrl+Enter authenticates the selection, but only while authentication is on offer for it. Removal by key must notify listeners just as the button does, with the list as the sender. Selecting all should work out the authentication offer once, not once per account. Button behaviour stays as it is.

The two commands that act on a selection are both tied to click handlers. OnRemoveButtonClick asks the controller to remove the selected accounts and raises ItemRemovedEventHandler if that succeeds, and OnAuthenticateButtonClick hands the selected items to AuthenticateAccounts. Neither has a keyboard route in these lines. Someone tidying a long list has to travel to the toolbar for every action, and Delete, the key most people try first on a selected row, does nothing here.

The natural place for the shortcuts is this control, because it owns both the list and the buttons. I know that the view is embedded in two options panels, the global one and the per-tab one, each with checkboxes switched on. Handling keys in each host would mean writing the same mapping twice and exposing remove and authenticate publicly. One KeyDown subscription on listView1 in the constructor covers every host.

I prefer listening on the list to overriding command-key processing for the whole control. The shortcuts should mean something only when the list has focus. If they were caught at the control level, Delete pressed while focus is elsewhere in the view could remove accounts the user isn't looking at.

The choice of key for authentication needs some care. Plain Enter looks obvious, but a form with an accept button treats Enter as a click on that button before the list receives a KeyDown. The options panels probably live in such a dialog, so Enter would close it instead of authenticating. Windows Forms leaves Enter alone in that step when Control is held, so Ctrl+Enter reaches the list in either kind of host.

I compare KeyData, not KeyCode, because KeyData carries the modifiers. Keys.Delete then matches only an unmodified Delete, so Shift+Delete or Ctrl+Delete falls to the default branch and is left untouched. The same holds for arrow keys, space and ordinary letters: the handler returns before marking anything, so list navigation and checkbox toggling carry on as they do now. For the three combinations it does take, SuppressKeyPress also marks the event handled, which keeps the control characters from Ctrl+A and Ctrl+Enter out of the list's type-ahead search.

For removal I want exactly one path. The condition on RemoveSelectedAccounts and the notification after it belong together, so I move them into RemoveSelection and let both the button and the Delete key call it. A cancelled or empty removal still raises nothing, whichever way it was asked for. The button passes on its own sender and arguments, so existing listeners get what they get today. The key passes the list as sender with EventArgs.Empty, since handing key details to removal listeners would only invite them to depend on how the command was started.

Take two selected accounts. Today, pressing Delete runs none of the code in these handlers, so both accounts stay and ItemRemovedEventHandler is silent. With the new handler, KeyData is Keys.Delete, RemoveSelection runs, the controller is asked once, and if it returns true the event is raised once with listView1 as sender. If it returns false, nothing is raised, just as with the button.

Authentication has a condition that removal lacks: the button is shown or hidden through ShowAuthenticationButton, and the controller sets that property to both false and true. The shortcut must not start authentication while the button is hidden. Reading authenticateButton.Visible back is tempting, but for a toolbar item that getter also reflects whether its parent strip is showing, which is a different question. I record the assigned value in canAuthenticate instead. It starts false, so the key does nothing until the offer has been made explicitly.

That flag alone isn't quite enough. After a selected row is removed, I can't rely on the list raising a selection change, so the last offer may outlive the selection it was made for. The Ctrl+Enter branch therefore also requires SelectedItems.Count to be above zero. With the flag true and nothing selected, the key is swallowed and AuthenticateAccounts is not called with an empty collection.

Select-all exposes an awkwardness in ListView1ItemSelectionChanged. It runs for every item whose selection state changes and calls the controller with the whole current selection each time. With three unselected accounts, setting Selected on each in turn would call ShowAuthenticationButton on the controller three times, with one, two and then three items, possibly flickering the toolbar along the way. The first two answers are thrown away.

So SelectAllAccounts sets selectingAll while it walks the items, the selection handler returns early while that is set, and the controller is called once at the end with all three items. The list reports selection changes synchronously as the property is set, so the flag is reliably up when they arrive. It is lowered in a finally block together with EndUpdate; otherwise an exception halfway through would leave the list frozen and deaf to selection changes. Ordinary clicks never set the flag, so they reach the controller exactly as before.

Two cases make select-all a no-op. If the list has no items there is nothing to select and no reason to consult the controller. If MultiSelect is off, setting Selected on every row would just leave the last one selected, which is not what the user asked for. In both cases the method returns before raising the flag. Checkboxes are deliberately left alone: Ctrl+A changes selection only, and since both options panels use the check marks for their own purpose, ticking every account as a side effect would be an unpleasant surprise.

A few things outside this code need checking. The selection handler is probably attached in the designer half of the class, so I should make sure no KeyDown handler is attached there as well, or a key could act twice. I also want to confirm what RemoveSelectedAccounts does with an empty selection. It probably just returns false, but if it shows a message, Delete on an unselected list will show the same one the button does. I find that acceptable because the two routes stay identical.

Tests should build the view with its controller, as the existing accounts tests do, create the list handle and send key messages to it. The cases worth pinning are Delete with a selection, checking that the removal event fires once with the list as sender; Shift+Delete, which must remove nothing; and Ctrl+A on several accounts, after which all are selected and their check states are unchanged. Ctrl+Enter should be tried with the offer set to false and with an empty selection, and neither should start authentication. A last case should click a row after Ctrl+A and check that the authentication offer still follows the selection, which proves that selectingAll was lowered.

@@ -19,6 +19,16 @@
         /// Account View Controller instance.
         /// </summary>
         private AccountsViewController controller;
+
+        /// <summary>
+        /// True while authentication is offered for the current selection.
+        /// </summary>
+        private bool canAuthenticate;
+
+        /// <summary>
+        /// True while every account is being selected in one go.
+        /// </summary>
+        private bool selectingAll;
 
         /// <summary>
         /// Default constructor.
@@ -45,6 +55,9 @@
             this.instagramUserToolStripMenuItem.Tag = SocialMediaDataSourceType.InstagramUser;
             
             this.toolStripLabel1.Font = ApplicationFont.BoldFont;
+
+            // The shortcuts belong to the list, so they only act while the list has the focus.
+            this.listView1.KeyDown += this.OnListViewKeyDown;
         }
 
         /// <summary>
@@ -156,6 +169,10 @@
                 // The separator is hidden along with the button so that no stray divider is left
                 // at the end of the toolbar.
                 this.toolStripSeparator3.Visible = this.authenticateButton.Visible = value;
+
+                // Kept separately for the keyboard shortcut, because reading Visible back also
+                // depends on whether the toolbar itself is showing.
+                this.canAuthenticate = value;
             }
         }
 
@@ -231,6 +248,12 @@
         /// <param name="e">Event details</param>
         private void ListView1ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // SelectAllAccounts calls the controller itself when the whole selection is in place.
+            if (this.selectingAll)
+            {
+                return;
+            }
+
             // This runs once for every item whose selection state changes, so a single click that
             // moves the selection can call the controller twice. The whole current selection is
             // passed each time, not just the changed item.
@@ -244,6 +267,16 @@
         /// <param name="e">Event details</param>
         private void OnRemoveButtonClick(object sender, EventArgs e)
         {
+            this.RemoveSelection(sender, e);
+        }
+
+        /// <summary>
+        /// Removes the selected accounts, whether asked for by the button or by the keyboard.
+        /// </summary>
+        /// <param name="sender">The sender passed on to the removal listeners</param>
+        /// <param name="e">Event details</param>
+        private void RemoveSelection(object sender, EventArgs e)
+        {
             if (this.controller.RemoveSelectedAccounts())
             {
                 // Listeners hear about a removal only when the controller reports that something
@@ -263,5 +296,69 @@
             // authentication.
             this.controller.AuthenticateAccounts(this.listView1.SelectedItems);
         }
+
+        /// <summary>
+        /// This event handler runs the keyboard shortcuts of the accounts list.
+        /// </summary>
+        /// <param name="sender">Message provider</param>
+        /// <param name="e">Event details</param>
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    this.RemoveSelection(sender, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.A:
+                    this.SelectAllAccounts();
+                    break;
+
+                // Plain Enter is not used, since a dialog with an accept button takes it first.
+                case Keys.Control | Keys.Enter:
+                    if (this.canAuthenticate && this.listView1.SelectedItems.Count > 0)
+                    {
+                        this.controller.AuthenticateAccounts(this.listView1.SelectedItems);
+                    }
+
+                    break;
+
+                default:
+                    return;
+            }
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects every account in the list. Checkboxes are left as they are.
+        /// </summary>
+        private void SelectAllAccounts()
+        {
+            if (!this.listView1.MultiSelect || this.listView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            this.selectingAll = true;
+            this.listView1.BeginUpdate();
+
+            try
+            {
+                foreach (ListViewItem item in this.listView1.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+                this.selectingAll = false;
+            }
+
+            this.controller.ShowAuthenticationButton(this.listView1.SelectedItems);
+        }
     }
 }
